Two fixed-length columns come back padded: photo (Char(32)) and comTypeCode (Char(2)). Today every caller must remember to trim them before comparing or looking them up, and a missed trim quietly fails to match. The model should offer ready-to-use, unpadded forms of both values. A missing photo should still read as missing, and the existing mapped properties should keep returning exactly what the database sends.

The photo property is mapped with DbType Char(32), and its comment already warns that a shorter value comes back padded with spaces to exactly 32 and must be trimmed before comparing. comTypeCode is Char(2) NOT NULL, and its comment gives the same warning about a one-character code. The class offers nothing beyond that warning, so each consumer has to strip the padding itself. The data layer copies tmp.photo and tmp.comTypeCode straight through, which probably carries the padding on to whatever compares them later.

I want one unpadded accessor beside each padded column. I will not trim inside the mapped getters or setters. Their Storage fields are filled directly by LINQ to SQL, so trimming in the setter would never touch loaded data. Changing what photo and comTypeCode return would also alter values the data layer already copies, and callers may depend on those values. Two read-only properties without a ColumnAttribute leave the mapping alone. LINQ to SQL ignores unmapped members when it materialises rows, and the existing comments stay true. Each new property sits straight after the property it derives from, in the file's own brace and parenthesised-condition style.

Only trailing spaces are padding, so I use TrimEnd(' ') rather than Trim(). TrimEnd(' ') keeps any leading characters and leaves tabs or other whitespace alone. photo is nullable, so a null _photo must give null, not an exception; a missing photo stays distinguishable from a present one. comTypeCode is CanBeNull=false when read from a row. A freshly constructed object still has a null field, though, so that getter gets the same null guard. These properties work only on objects in memory. Used inside a query expression against the table they have no SQL translation, and the doc comments say so. The mapped columns remain the ones to filter on in queries.

Take a photo stored as the four characters ab12. Today photo returns ab12 followed by 28 spaces, so comparing it with ab12 is false. With the change, photo still returns the 32-character value and trimmedPhoto returns ab12, so the comparison succeeds. A code stored as A reads as "A " from comTypeCode today, and trimmedComTypeCode gives "A". A value that already fills the column, such as a two-letter code, comes back unchanged from both properties. When _photo is null, trimmedPhoto returns null.

A test should cover five cases on instances built in memory. A padded photo and a padded code come back trimmed. A full-length value is unchanged. A null photo yields null. Leading spaces survive while trailing ones go. It should also assert that photo and comTypeCode still return the padded strings, since existing callers read them as they are.

@@ -203,6 +203,22 @@
 			}
 		}
 
+		/// <summary>
+		/// photo without the trailing spaces that Char(32) pads onto shorter values; null stays null.
+		/// It is not mapped to a column, so it serves loaded objects and cannot be used inside a query.
+		/// </summary>
+		public string trimmedPhoto
+		{
+			get
+			{
+				if ((this._photo == null))
+				{
+					return null;
+				}
+				return this._photo.TrimEnd(' ');
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mobile", DbType="NVarChar(50)")]
 		public string mobile
 		{
@@ -596,6 +612,22 @@
 			}
 		}
 
+		/// <summary>
+		/// comTypeCode without the trailing space that Char(2) pads onto a one-character code; null
+		/// stays null. It is not mapped to a column, so it cannot be used inside a query.
+		/// </summary>
+		public string trimmedComTypeCode
+		{
+			get
+			{
+				if ((this._comTypeCode == null))
+				{
+					return null;
+				}
+				return this._comTypeCode.TrimEnd(' ');
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comTypeName", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string comTypeName
 		{
